Each touch gesture a photo view reports (outside tap, photo tap, view tap, scale, fling, drag) goes to a single listener object. An app that wants two independent parts to react, say an overlay toggle and usage counting on the same tap, has to hand-write a forwarding listener for every gesture. The library should let callers combine several listeners of one kind into one that can be used wherever a single listener is accepted. All of them should hear every gesture, in the order given, and a fling should count as handled if any of them handled it.

The listener wrappers here each end in one JNI call on one object. For a photo tap, the view, x and y go into three JValue slots and CallVoidMethod runs onPhotoTap on this.Handle. The outside tap, view tap, scale and drag methods finish the same way, and the fling method finishes with CallBooleanMethod and returns what comes back. That is right for a wrapper, whose job is to stand for exactly one Java object.

The gap shows one level up. A listener interface describes one recipient, and these lines offer nothing that turns two recipients into one. If an app has a Java listener that hides a toolbar and a managed one that counts taps, it needs its own Java.Lang.Object subclass that implements the interface and calls both. It then needs another for drags, another for flings, and so on, all nearly identical.

I want the library to supply that piece, as one small class per gesture interface: OnOutsidePhotoTapListenerGroup, OnPhotoTapListenerGroup, OnScaleChangedListenerGroup, OnSingleFlingListenerGroup, OnViewDragListenerGroup and OnViewTapListenerGroup. Each implements the matching interface itself, takes any number of listeners in its constructor and passes every call on to them in order. Because a group is a listener, it can go wherever a single one is accepted, and a group can even sit inside another group.

The alternative the code suggests is to teach the wrappers to hold extra recipients. I reject that. A wrapper's call goes to this.Handle, and its identity is that Java object; giving it a second audience would mean that calling one Java listener quietly runs others. Keeping the fan-out in separate classes leaves every existing call as it is, with the same slots, the same method id and the same result.

A generic base class holding the array would save some repetition. I avoid it because these types are Java peers, and generic peers probably bring restrictions from the binding toolchain that I would rather not depend on. Six plain classes with a field, a constructor and a loop are easy to read, and they match the surrounding code, which already spells out each interface separately.

The groups have to be public. The wrappers are internal plumbing, but the need belongs to application code, so an internal helper would miss its audience. That relies on the listener interfaces being public as well, since they appear in the constructor signatures. They almost certainly are, as apps have to implement them to receive anything, and the build confirms it at once.

The fling is the one case that needs a decision and not just a loop, because OnFling returns a bool. I combine the answers with a logical or, so the group reports true if any member does. Stopping at the first true would be tempting, but then a listener that merely observes would go silent whenever an earlier one handles the fling, and the result would depend on how the caller ordered them. With handled |= listener.OnFling (...), the call on the right always runs, because the compound operator does not short-circuit.

Take a fling with velocityX 1200 and velocityY -300, and two listeners that answer true and false. Today a call through the wrapper puts those velocities in slots 2 and 3 and asks its single Java object, so the other listener never takes part. With a group of the two, handled starts as false, becomes true after the first answer and stays true after the second, and both have received 1200 and -300. Swap the order and the result is still true. If both answer false, the group returns false.

For a photo tap at x 0.25 and y 0.5, the present method fills slots 1 and 2 with those values and makes one onPhotoTap call. A group holding listeners A and B calls A.OnPhotoTap (view, 0.25, 0.5) and then B.OnPhotoTap with the same three arguments. If A is a wrapper around a Java object, its own call is exactly the one it makes now; if B is managed code, it is a plain interface call.

The constructor copies the array it receives. With the params form the array is usually fresh, but a caller may pass one it keeps, and changing an element later should not alter who hears the next gesture. The copy also makes a null array fail while the group is being built, near the mistake, and not in the middle of a touch callback. Membership is therefore fixed for the life of the group; adding and removing members can wait until somebody needs it.

An empty group is legal and does nothing: the void methods loop zero times and OnFling returns false, which is the natural reading of nobody having handled it. Passing the same listener twice means it is called twice, and I see no reason to filter that. If a member throws, the exception leaves the loop and later members miss that gesture. I leave it that way, because swallowing an exception inside a listener helper would hide a fault in the app.

Lifetime deserves a thought, since both garbage collectors are involved. The group holds strong references to its members through the array, so a member stays alive as long as the group does, even if the app keeps no reference of its own. The group does not dispose its members, because it did not create them and the app may use them elsewhere. An app should not dispose a group while a view still uses it, which is probably true of any managed listener already.

The only other thing to bring up to date is the comment at the top of the file, which describes its contents as invokers only. That stops being the whole story once public classes live beside them, so one more line there mentions the groups. No using directive is needed: the classes use Java.Lang.Object, the listener interfaces and the same Android types that the neighbouring methods already name.

A test should pin down order and completeness for each gesture: two recording listeners in a group, one call, and both records equal with the first entry written first. For flings I would check the four combinations of true and false and assert that the second listener runs even when the first returns true. One case should replace an element of the caller's array after construction and confirm that the original member is still called. A last one, on a device, should put a Java listener and a managed one in the same group and deliver a real tap.

@@ -1,4 +1,5 @@
 // Invokers of the seven PhotoView listener interfaces (named by their Register connectors, absent), written in the generated style.
+// Also holds the public listener groups, which pass one touch gesture on to several listeners.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -241,6 +242,24 @@
 	}
 
 	/// <summary>
+	/// Passes each tap outside the photo on to several listeners, in the order given.
+	/// </summary>
+	public class OnOutsidePhotoTapListenerGroup : global::Java.Lang.Object, IOnOutsidePhotoTapListener {
+		readonly IOnOutsidePhotoTapListener[] listeners;
+
+		public OnOutsidePhotoTapListenerGroup (params IOnOutsidePhotoTapListener[] listeners)
+		{
+			this.listeners = (IOnOutsidePhotoTapListener[]) listeners.Clone ();
+		}
+
+		public void OnOutsidePhotoTap (global::Android.Widget.ImageView imageView)
+		{
+			foreach (var listener in listeners)
+				listener.OnOutsidePhotoTap (imageView);
+		}
+	}
+
+	/// <summary>
 	/// Wrapper for OnPhotoTapListener, following the same pattern; its single method takes an
 	/// ImageView and two float coordinates.
 	/// </summary>
@@ -340,6 +359,24 @@
 	}
 
 	/// <summary>
+	/// Passes each tap on the photo on to several listeners, in the order given.
+	/// </summary>
+	public class OnPhotoTapListenerGroup : global::Java.Lang.Object, IOnPhotoTapListener {
+		readonly IOnPhotoTapListener[] listeners;
+
+		public OnPhotoTapListenerGroup (params IOnPhotoTapListener[] listeners)
+		{
+			this.listeners = (IOnPhotoTapListener[]) listeners.Clone ();
+		}
+
+		public void OnPhotoTap (global::Android.Widget.ImageView view, float x, float y)
+		{
+			foreach (var listener in listeners)
+				listener.OnPhotoTap (view, x, y);
+		}
+	}
+
+	/// <summary>
 	/// Wrapper for OnScaleChangedListener. Its method takes only floats, so the managed side has no
 	/// argument references to wrap.
 	/// </summary>
@@ -431,6 +468,24 @@
 			__args [1] = new JValue (focusX);
 			__args [2] = new JValue (focusY);
 			JNIEnv.CallVoidMethod (this.Handle, id_onScaleChange_FFF, __args);
+		}
+	}
+
+	/// <summary>
+	/// Passes each scale change on to several listeners, in the order given.
+	/// </summary>
+	public class OnScaleChangedListenerGroup : global::Java.Lang.Object, IOnScaleChangedListener {
+		readonly IOnScaleChangedListener[] listeners;
+
+		public OnScaleChangedListenerGroup (params IOnScaleChangedListener[] listeners)
+		{
+			this.listeners = (IOnScaleChangedListener[]) listeners.Clone ();
+		}
+
+		public void OnScaleChange (float scaleFactor, float focusX, float focusY)
+		{
+			foreach (var listener in listeners)
+				listener.OnScaleChange (scaleFactor, focusX, focusY);
 		}
 	}
 
@@ -538,6 +593,28 @@
 	}
 
 	/// <summary>
+	/// Passes each fling on to several listeners, in the order given. The fling counts as handled
+	/// when at least one of them returns true.
+	/// </summary>
+	public class OnSingleFlingListenerGroup : global::Java.Lang.Object, IOnSingleFlingListener {
+		readonly IOnSingleFlingListener[] listeners;
+
+		public OnSingleFlingListenerGroup (params IOnSingleFlingListener[] listeners)
+		{
+			this.listeners = (IOnSingleFlingListener[]) listeners.Clone ();
+		}
+
+		public bool OnFling (global::Android.Views.MotionEvent e1, global::Android.Views.MotionEvent e2, float velocityX, float velocityY)
+		{
+			// |= does not short-circuit, so later listeners still hear a fling that is handled.
+			bool handled = false;
+			foreach (var listener in listeners)
+				handled |= listener.OnFling (e1, e2, velocityX, velocityY);
+			return handled;
+		}
+	}
+
+	/// <summary>
 	/// Wrapper for OnViewDragListener; its method takes two float offsets and returns nothing.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/github/chrisbanes/photoview/OnViewDragListener", DoNotGenerateAcw=true)]
@@ -625,6 +702,24 @@
 			__args [0] = new JValue (dx);
 			__args [1] = new JValue (dy);
 			JNIEnv.CallVoidMethod (this.Handle, id_onDrag_FF, __args);
+		}
+	}
+
+	/// <summary>
+	/// Passes each drag on to several listeners, in the order given.
+	/// </summary>
+	public class OnViewDragListenerGroup : global::Java.Lang.Object, IOnViewDragListener {
+		readonly IOnViewDragListener[] listeners;
+
+		public OnViewDragListenerGroup (params IOnViewDragListener[] listeners)
+		{
+			this.listeners = (IOnViewDragListener[]) listeners.Clone ();
+		}
+
+		public void OnDrag (float dx, float dy)
+		{
+			foreach (var listener in listeners)
+				listener.OnDrag (dx, dy);
 		}
 	}
 
@@ -718,4 +813,22 @@
 			JNIEnv.CallVoidMethod (this.Handle, id_onViewTap_Landroid_view_View_FF, __args);
 		}
 	}
+
+	/// <summary>
+	/// Passes each tap on the view on to several listeners, in the order given.
+	/// </summary>
+	public class OnViewTapListenerGroup : global::Java.Lang.Object, IOnViewTapListener {
+		readonly IOnViewTapListener[] listeners;
+
+		public OnViewTapListenerGroup (params IOnViewTapListener[] listeners)
+		{
+			this.listeners = (IOnViewTapListener[]) listeners.Clone ();
+		}
+
+		public void OnViewTap (global::Android.Views.View view, float x, float y)
+		{
+			foreach (var listener in listeners)
+				listener.OnViewTap (view, x, y);
+		}
+	}
 }
